The snapshot confirmation dialog lists every snapshot taken so far, but nothing marks the one just taken. It appears last, unselected and in the same style as the rest. Once there are more entries than the list box can show, it is scrolled out of sight entirely. The newest snapshot should stand out and be in view when the dialog opens.

The constructor reads the snapshot count from the first ArrayList in `FreqCompArray`. It adds one line per snapshot using `freqCompSelectScreen.snapShotText`, then writes the total into `messageLabel`. The list box has no selection and no custom drawing, so every row looks the same. The dialog is shown straight after a snapshot is taken, and that snapshot is the last index, `count - 1`. The user has to work out which row is new by counting. The box is 124 pixels high with an `ItemHeight` of 12, so roughly ten rows fit. Anything past that starts below the visible area and is hidden until the user scrolls.

I want two things: the newest row scrolled into view, and the newest row visibly distinct. Setting `SelectedIndex` to the last index handles the first. A ListBox brings its selected item into view, and the keyboard focus then starts on that entry. Selection alone is a weak marker, though. The highlight reads as "the row I clicked", and clicking another row removes it. So I also want the newest row drawn in bold, and that needs owner drawing. I considered appending a suffix to the text instead. I reject that because the text deliberately comes from `snapShotText` so it matches the selection screen, and a suffix would break that match.

For owner drawing I switch the list box to `DrawMode.OwnerDrawFixed` in `InitializeComponent`, so the existing `ItemHeight` of 12 still applies. I then hook a `DrawItem` handler. The handler draws the background, then the item text. It uses a bold copy of `e.Font` when `e.Index` is the last index, and `e.Font` otherwise. It then draws the focus rectangle, so selected and focused rows still look normal. The text goes through `Convert.ToString` on the item, which matches how the file already builds strings. The bold font and the brush are disposed explicitly, the same way the `Paint` handler disposes its gradient brush. `e.Index` can be -1 when the box is empty and gets a draw request, so the text drawing is guarded by `e.Index >= 0`.

Edge cases start with a count of zero. Then there is nothing to select, so the selection is set only when `count > 0`. The label still reads "（0 件）" as it does today. With a count of 3, today the dialog opens with rows 0 to 2 plain and none selected. Afterwards, row 2 is selected and bold, and rows 0 and 1 are plain. With a count of 15, today only about the first ten rows are visible and the newest is off-screen. Afterwards, index 14 is selected, and the box scrolls so it is visible in bold. The message text, the `okButton` name and its `DialogResult.OK` are unchanged, so the scripted tests that click `okButton` still close the dialog the same way.

A test should open the dialog with several snapshots and check that `SelectedIndex` equals the item count minus one. It should also check that the item texts are unchanged. A separate case with no snapshots should check that `SelectedIndex` stays -1.

@@ -31,6 +31,32 @@
                 snapShotListBox.Items.Add(freqCompSelectScreen.snapShotText(fqf, i));
             }
             messageLabel.Text = "スナップショットを撮りました。（" + Convert.ToString(count) + " 件）";
+            // The newest snapshot is the last entry: select it so it is scrolled into view.
+            if (count > 0)
+            {
+                snapShotListBox.SelectedIndex = count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Draws the list entries, showing the newest snapshot (the last entry) in bold.
+        /// </summary>
+        private void snapShotListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                bool latest = (e.Index == snapShotListBox.Items.Count - 1);
+                Font font = latest ? new Font(e.Font, FontStyle.Bold) : e.Font;
+                SolidBrush textBrush = new SolidBrush(e.ForeColor);
+                e.Graphics.DrawString(Convert.ToString(snapShotListBox.Items[e.Index]), font, textBrush, e.Bounds);
+                textBrush.Dispose();
+                if (latest)
+                {
+                    font.Dispose();
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,10 +85,12 @@
             // 
             // snapShotListBox
             // 
+            this.snapShotListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.snapShotListBox.ItemHeight = 12;
             this.snapShotListBox.Location = new System.Drawing.Point(12, 32);
             this.snapShotListBox.Name = "snapShotListBox";
             this.snapShotListBox.Size = new System.Drawing.Size(290, 124);
+            this.snapShotListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.snapShotListBox_DrawItem);
             // 
             // okButton
             //
